The overlay, image, scatter data, cross-section and DEM import commands accept only one file at a time. Survey data and imagery often come as a set of tiles or sections, so loading them means repeating the same command and dialog for every file.

Let the user choose several files in one go in each of these five dialogs, and import every chosen file just as a single one is imported today. Files should load in file name order, so that the resulting layers come in predictably. Choosing one file, or cancelling, must behave as it does now.

The five import handlers share one shape. Each creates an OpenFileDialog, sets a title and a filter, calls ShowDialog, and on OK works with ofd.FileName. None of them sets Multiselect, which is false by default in Windows Forms, so the dialog refuses a second file and the handler has exactly one path to deal with. The limit sits in these handlers, because four of them pass that path to a loader and the image handler works on it directly.

The cost falls on anyone with tiled data. Six DEM tiles mean six trips through the menu and the dialog, and each trip does the same work with a different name. The loaders already take one path each, so nothing about them has to change. What I need is a dialog that returns a list and a handler that walks through it.

The obvious minimal step is to set Multiselect in each handler and loop over FileNames after the OK test. That works, but it repeats the same three decisions five times: allow several files, treat cancel as nothing, and fix the order. I prefer one small private method, PickImportFiles, that takes the prepared dialog and returns the paths. Titles and filters stay with the handlers, since they are the only part that really differs.

For a cancelled dialog PickImportFiles returns an empty array, not null. Each handler can then put the call straight into a foreach, and a cancel simply gives zero iterations. That matches today, where the body under the OK test is skipped. It also means no handler has to remember a separate check, and the loop occupies the same place and indentation that the if statement has now.

Order deserves a decision. FileNames comes back in whatever order the dialog reports, which need not be the order the user sees in the folder or the order of clicking. Since each file probably ends up as its own layer, that order would carry over to the map. I sort the names with StringComparer.CurrentCultureIgnoreCase, so the result depends only on the names. It is a plain text sort, so tile10 comes before tile2; users who care about that can pad the numbers, and I do not think a natural sort is worth its weight here.

Take scatter data with a folder holding b.xyz and a.xyz. Under the present lines the user can pick only one, say b.xyz, and LoadScatterDataFromFile runs once with that path; a.xyz needs the whole command again. Under the new lines both can be marked, PickImportFiles returns a.xyz followed by b.xyz, and LoadScatterDataFromFile runs twice in that order. If only b.xyz is marked, the array has one element and the loader gets the same path it gets now.

The image handler needs more thought because it builds the layer itself. Its two branches, one for .geo and one for everything else, differ only in the constructor and in the name that the .geo layer receives. After that both set the coordinate system, load the file, perhaps show the projection dialog, add the layer and wire its handlers, in identical words. As the body becomes a per-file step, I want that step to read once from top to bottom, so I let the branches choose the layer and share the rest.

Sharing the tail does not alter what one file goes through. The variable is declared as Layer in both branches today, so SetCoordSys and LoadFromFile are already called through that type. SetCoordSys still comes before LoadFromFile, which matters because a file without its own reference keeps the viewer's system. The null test on layer disappears, as the variable has just been assigned from a constructor, and the two nested conditions become one with the same meaning.

Suppose the user marks north.geo and south.jgw while ProjectionDefault is false and neither file brings a spatial reference. Today only one of them can be chosen. With the new lines north.geo becomes a GeoImageLayer named north, the projection dialog appears, and the layer is added and listed. Then south.jgw becomes a RasterLayer without a name set here, and the projection dialog appears again for it. If the user cancels that second dialog, the layer keeps _coordSys, exactly as a single import does.

Asking once per image is deliberate. I could carry the first answer over to the remaining files, but images picked together may still come from different sources, and a silently wrong projection is harder to notice than an extra dialog. The dialog does not say which file it is about, so the fixed name order helps here too: the prompts come in the same order as the sorted names. Files that carry a reference are not asked about at all.

I keep UpdateLayers and the cursor handling inside the loop, one round per file. If LoadFromFile throws on the third of four images, the first two are already in m_layers, have their handlers and have gone through the list refresh, so nothing is left half registered. The third is not added, because loading comes before AddLayer, and the fourth is not tried. The exception leaves the handler as it does today. Setting the wait cursor at the start of every round also covers the case where a projection dialog has just been open.

The four loader-based handlers rely on LoadOverLayFromFile, LoadScatterDataFromFile, LoadTransectFromFile and LoadDEMFromFile being safe to call several times in a row. That is probably so, since a user can already run the commands one after another, but each loader should still be checked for anything it asks or resets per call. Whatever a loader does on a bad file, it now does for that file within the run, and I add no error handling of my own around it.

Several comments speak of one path and would become misleading: the overview at the top, and the summaries of the image, scatter, cross-section and DEM handlers. I bring them in line. The overlay summary talks about any file being passed on, which stays true for each file. Filters and titles remain as they are, including the comma in the cross-section pattern, which is a separate question. The handler names and signatures also stay, because the menu items are probably wired to them.

A check by hand should cover each of the five commands with a cancel, one file and three files. Cancel must call no loader and change nothing. One file must give the same layer as today. Three files chosen in scrambled order must load in name order. For images the set should mix a .geo file with a world file, including an upper-case extension, and confirm that only the .geo layer takes its file name, that the projection dialog shows only for layers without a reference, and that each layer's events fire once.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's import and export menu commands, layer-panel toggling, and picking
- * objects in the map view. Most import commands show a file dialog and pass the chosen path to a
- * loader. Spline and image imports build the layer here, may ask for a projection, then add it to
+ * objects in the map view. Most import commands show a file dialog and pass each chosen path to a
+ * loader; overlay, image, scatter, cross-section and DEM imports accept several files at once.
+ * Spline and image imports build the layer here, may ask for a projection, then add it to
  * m_layers, wire its events through AddLayerHandlers and refresh the layer list. Selection starts
  * from GetActiveLayer, which reads the list box. SelectObject converts a click into layer
  * coordinates, stores the hit in m_selectedObject and calls ShowObjectInfo, which builds the info
@@ -199,14 +200,30 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Import Overlay Layer";
             ofd.Filter = "Overlay files (*.p2d;*.ldb;*.kml;*.kmz;*.shp;*.mif;*.bln;*.xyz;*.dat;*.txt)|*.p2d;*.ldb;*.kml;*.kmz;*.shp;*.mif;*.bln;*.xyz;*.dat;*.txt|All Files (*.*)|*.*";
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                LoadOverLayFromFile(ofd.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Builds an image layer from a georeferenced file. A .geo file becomes a GeoImageLayer
+            foreach (string fileName in PickImportFiles(ofd))
+            {
+                LoadOverLayFromFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog with multiple selection allowed and returns the chosen paths
+        /// sorted by name. A cancelled dialog gives an empty array.
+        /// </summary>
+        private string[] PickImportFiles(OpenFileDialog ofd)
+        {
+            ofd.Multiselect = true;
+            if (ofd.ShowDialog(this) != DialogResult.OK) return Array.Empty<string>();
+
+            // The dialog does not promise any order, so the names are sorted to make the order in
+            // which the files are loaded predictable.
+            string[] fileNames = ofd.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Builds an image layer per chosen georeferenced file. A .geo file becomes a GeoImageLayer
         /// named after the file, and any other file becomes a RasterLayer. In both cases the
         /// projection dialog appears only when Projection.ProjectionDefault is false and the loaded
         /// layer has no spatial reference.
@@ -218,72 +235,50 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Import Image Layer";
             ofd.Filter = "Georeferenced Images|*.geo;*.jgw?;*.jpgw;*.t?fw;*.pgw;*.igw;*.j2w;*.sdw;*.bpw|All Files (*.*)|*.*";
-            if (ofd.ShowDialog(this) == DialogResult.OK)
+            foreach (string fileName in PickImportFiles(ofd))
             {
                 // The wait cursor stays until the layer list is refreshed below.
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
                 // Lower-casing lets ".GEO" and ".Geo" take the GeoImageLayer path too.
-                string Ext = Path.GetExtension(ofd.FileName).ToLower();
+                string Ext = Path.GetExtension(fileName).ToLower();
                 if (Ext == ".geo")
                 {
                     layer = new GeoImageLayer(m_viewer, 0, false);
-                    layer.Name = Path.GetFileNameWithoutExtension(ofd.FileName);
-                    // The coordinate system is set before LoadFromFile, so a file without its own
-                    // reference keeps the viewer's system.
-                    layer.SetCoordSys(_coordSys);
-
-                    layer.LoadFromFile(ofd.FileName);
-                    if (!EVRALIX.Common.Mapping.Projection.ProjectionDefault)
-                    {
-                        if (layer != null && layer.IsSpatialRef == false)
-                        {
-                            // Save Grid SpatialRef prior to Projection Formulation
-                            // Show Projection Tab Page on Dialog
-                            EVRALIX.Common.Mapping.frmProjection fDlg = new EVRALIX.Common.Mapping.frmProjection(_coordSys, m_UtmZone, m_ISWGS84);
-                            Utilities.SetControlCenter(this, fDlg);
-                            if (fDlg.ShowDialog() == DialogResult.OK)
-                            {
-                                layer.SetCoordSys(fDlg.CoordSys);
-                            }
-                        }
-                    }
-
-                    m_layers.AddLayer(layer, true, true);
-                    AddLayerHandlers(layer);
+                    layer.Name = Path.GetFileNameWithoutExtension(fileName);
                 }
                 else
                 {
                     // The raster layer gets no name here, unlike the .geo branch.
                     layer = new RasterLayer(m_viewer);
-                    layer.SetCoordSys(_coordSys);
-
-                    layer.LoadFromFile(ofd.FileName);
-                    if (!EVRALIX.Common.Mapping.Projection.ProjectionDefault)
-                    {
-                        if (layer != null && layer.IsSpatialRef == false)
-                        {
-                            // Save Grid SpatialRef prior to Projection Formulation
-                            // Show Projection Tab Page on Dialog
-                            EVRALIX.Common.Mapping.frmProjection fDlg = new EVRALIX.Common.Mapping.frmProjection(_coordSys, m_UtmZone, m_ISWGS84);
-                            Utilities.SetControlCenter(this, fDlg);
-                            if (fDlg.ShowDialog() == DialogResult.OK)
-                            {
-                                layer.SetCoordSys(fDlg.CoordSys);
-                            }
-                        }
-                    }
-
-                    m_layers.AddLayer(layer, true, true);
-                    AddLayerHandlers(layer);
-                }
+                }
+                // The coordinate system is set before LoadFromFile, so a file without its own
+                // reference keeps the viewer's system.
+                layer.SetCoordSys(_coordSys);
+
+                layer.LoadFromFile(fileName);
+                if (!EVRALIX.Common.Mapping.Projection.ProjectionDefault && layer.IsSpatialRef == false)
+                {
+                    // Save Grid SpatialRef prior to Projection Formulation
+                    // Show Projection Tab Page on Dialog, once for each image that needs it
+                    EVRALIX.Common.Mapping.frmProjection fDlg = new EVRALIX.Common.Mapping.frmProjection(_coordSys, m_UtmZone, m_ISWGS84);
+                    Utilities.SetControlCenter(this, fDlg);
+                    if (fDlg.ShowDialog() == DialogResult.OK)
+                    {
+                        layer.SetCoordSys(fDlg.CoordSys);
+                    }
+                }
+
+                // Each layer is fully registered before the next file is loaded.
+                m_layers.AddLayer(layer, true, true);
+                AddLayerHandlers(layer);
                 UpdateLayers(null, null);
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
 
         /// <summary>
-        /// The chosen path goes straight to LoadScatterDataFromFile; a cancelled dialog does
+        /// Each chosen path goes straight to LoadScatterDataFromFile; a cancelled dialog does
         /// nothing.
         /// </summary>
         private void importScatterDataToolStripMenuItem_Click(object sender, EventArgs e)
@@ -291,37 +286,37 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Import Scatter Data";
             ofd.Filter = "Scatter Data Files (*.xyz;*.dat;*.txt;*.p2d;*.ldb)|*.xyz;*.dat;*.txt;*.p2d;*.ldb|All Files (*.*)|*.*";
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                LoadScatterDataFromFile(ofd.FileName);
-            }
-        }
-
-        /// <summary>
-        /// The chosen path goes straight to LoadTransectFromFile.
+            foreach (string fileName in PickImportFiles(ofd))
+            {
+                LoadScatterDataFromFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Each chosen path goes straight to LoadTransectFromFile.
         /// </summary>
         private void importCrossSectionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Import Cross-Sections";
             ofd.Filter = "Cross-Sections (*.xs,*.p2d;*.ldb;*.xyz;*.dat;*.txt)|*.xs,*.p2d;*.ldb;*.xyz;*.dat;*.txt|All Files (*.*)|*.*";
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                LoadTransectFromFile(ofd.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Accepts only the DEM extensions in the filter and passes the path to LoadDEMFromFile.
+            foreach (string fileName in PickImportFiles(ofd))
+            {
+                LoadTransectFromFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the DEM extensions in the filter and passes each path to LoadDEMFromFile.
         /// </summary>
         private void importDEMToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Import Overlay Layer";
             ofd.Filter = "DEM Data|*.txt;*.asc;*.grd;*.tb2";
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                LoadDEMFromFile(ofd.FileName);
+            foreach (string fileName in PickImportFiles(ofd))
+            {
+                LoadDEMFromFile(fileName);
             }
         }
 
